Closing the document form with anything but OK throws away whatever the user has entered, without a word. On a handheld a stray tap can cost a whole list of scanned documents. If documents were added, removed or given another quantity, the user should be asked before the entries are discarded, and be able to return to the form with them intact. Cancelling an untouched list should stay immediate.

DoWork calls Load, builds a form around the collect control and shows it once. Any result other than DialogResult.OK sets Cancel to true and the method ends. That one test treats two situations alike: a user who opened the form, looked and left, and a user who entered several documents and hit the wrong button. Nothing looks at the control's items before the work item is cancelled, so the second user loses the work silently.

I want the question asked in DoWork, because that is where the decision to cancel is made and where the form and the control are both still at hand. Turning the single test into a loop lets a refusal show the same form with the same control again, without going through Load, which would start over from a new control. The alternative is to ask on every cancel, which is simpler but nags people who changed nothing, and a question that always appears soon gets answered without reading. So the question depends on a comparison between the control's items and OriginalConsignments.

The comparison pairs documents on number and quantity and runs in both directions. Take stored documents A with 2 and B with 5. If the user changes B to 3 and cancels, the present lines set Cancel and the 3 is gone. With the new lines, B with 3 has no equal among the stored documents, so the question appears; No brings the form back, and Yes sets Cancel as today. If the user cancels with A 2 and B 5 untouched, both directions match and Cancel is set at once, with no question. Removing B is caught by the second direction, since the stored B then has no equal in the control.

Order does not count as a change, and neither does the same number and quantity listed twice when it is stored once. I accept that, because the aim is to protect entries that differ from what is stored. The No button is the default, so an accidental confirm key keeps the entries. A derived class that inherits DoWork gets the question too, measured against its own OriginalConsignments if it overrides that property.

Two assumptions about the control and form still have to be checked. The control has to hand out its current entries after the form closes, and must not edit the stored list in place; if it did, no difference would be found and cancelling would behave as it does now. The form also has to tolerate a second ShowDialog, which an ordinary modal form does. A test should pin down the comparison for an added, a removed, a requantified and an untouched list, and that Cancel stays unset when the user declines and then presses OK.

@@ -106,12 +106,17 @@
             // Load consignments etc. Create new user control and set it up.
             Load();
 
-            // Cancel is set when the dialog closes with anything but OK; the form is kept in wi.
+            // Cancel is set when the dialog closes with anything but OK, unless there are pending
+            // changes the user wants to keep; then the same form, kept in wi, is shown again.
             wi = WorkItemForm.GetWIForm(this, collectConsignmentsCtrl);
-            
-            if (wi.ShowDialog() != DialogResult.OK)
-            {
-                Cancel = true;
+
+            while (wi.ShowDialog() != DialogResult.OK)
+            {
+                if (!HasPendingChanges() || ConfirmDiscard())
+                {
+                    Cancel = true;
+                    break;
+                }
             }
         }
 
@@ -180,6 +185,29 @@
         }
 
         /// <summary>
+        /// True when the control's documents differ from the stored ones in number or quantity.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // The first check finds new or changed documents, the second finds removed ones.
+            return !ContainsAll(OriginalConsignments, collectConsignmentsCtrl.Items)
+                || !ContainsAll(collectConsignmentsCtrl.Items, OriginalConsignments);
+        }
+
+        private static bool ContainsAll(IEnumerable<CollectDocumentsControl.Document> documents, IEnumerable<CollectDocumentsControl.Document> wanted)
+        {
+            return wanted.All(w => documents.Any(
+                p => p.DocumentNumber == w.DocumentNumber && p.Quantity == w.Quantity));
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // No is the default button, so an accidental key press keeps the entries.
+            return MessageBox.Show("Discard the changes to the documents?", "Documents",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Nothing is removed here; the document rows stay when the work item is deleted.
         /// </summary>
         public override void Delete()
